The season picker always opens with an empty combo box, even when the caller already knows which season is current. This happens, for example, when a season is being changed rather than chosen for the first time. The user has to find that season again in the list. If they press Enter straight away, they only get the "Selezionare una stagione." warning. Callers should be able to say which season to show as selected when the dialog opens. A match should count when it is the same object or has the same code. Existing callers that pass only the list must keep today's behaviour.

Today the dialog takes a single argument, the list of seasons. It wraps each one in clsStagioneToSelec and adds it to a DropDownList combo. Nothing ever sets SelectedIndex, so the dialog always opens with no selection. Conferma then either warns that nothing is selected or asks the Yes/No question about the chosen entry. Only a Yes stores the unwrapped object in oStagione and sets DialogResult.OK. Nothing lets a caller hint at a starting value.

The known caller builds a new list of clsStagione objects, shows the dialog and, on OK, reads oForm.oStagione.CODICE. When that code is being edited rather than entered for the first time, the caller probably already holds the current code. Opening on a blank combo throws that knowledge away. It also makes the keyboard path awkward. Conferma is the AcceptButton, so Enter on a fresh dialog always leads to the "Selezionare una stagione." box.

The signature that caller uses has to stay intact, so I keep the one-argument constructor and chain it to a new two-argument one, passing null for the initial season. I prefer this to an optional parameter because it keeps the old signature as a real member and avoids relying on language features the project may not use. A null initial season leads to exactly today's behaviour: no index is remembered and SelectedIndex is never touched.

For matching, I first check for the very same object. That is the natural case when the caller hands over one of the entries it put in the list. It does not help, though, when two entries happen to share a code, because the first entry with that code matches first. A caller that only knows a code, though, would have to dig the right object out of its own list first. So I also accept an entry whose CODICE equals the initial season's CODICE. I compare with object.Equals because I do not want to assume what type CODICE has; it is probably a string, given that the caller stores it in cCodice. A null CODICE on the initial season must not match entries whose code is also null, so I reject that case before comparing. The cast to object in that check compiles whichever type CODICE turns out to be. A null entry in the list is never a match either.

The check lives in a small private helper, lIsStagioneIniziale. It reads the initial season from a private field set at the top of the new constructor. The field only expresses a wish and is never exposed. oStagione stays null until a choice is confirmed, and its doc comment remains true as written.

While filling the combo, I keep the index that Items.Add returns for the first matching entry. Items.Add returns the position of the new item, and the combo is not sorted, so that index is the entry's position. After the loop I set SelectedIndex to it if one was found. I set it only once, after all items are in, instead of inside the loop. That way SelectedIndexChanged fires at most once and the loop stays easy to read. If the same code appears twice, the first entry wins, and I say so in a comment. Setting SelectedIndex before the form's handle exists is fine for a ComboBox, since the control applies the stored selection once the handle is created.

Here is an example with two entries, code A described as "Estate" and code B described as "Inverno", and an initial season with code B. Today the combo opens empty, and Enter gives "Selezionare una stagione.". With the change it opens showing "Inverno", and Enter asks "Confermare Inverno ?". Answering Yes hands back the list's own B object, not the initial object, because the OK handler still unwraps oBaseObject from the selected wrapper. With the same list and an initial code C, nothing matches, SelectedIndex is left alone, and the dialog behaves exactly as before.

No other part of the dialog has to change. The confirmation question, the Abort path through Abbandona and Esc, the layout and the sizing all stay as they are. The user can still pick a different entry, and preselection never skips the confirmation. The comments above the class and above DropDownStyle should mention the preselection, so that "SelectedItem is either null or one of the wrappers" still reads as complete and accurate.

A test should check four cases. The one-argument constructor leaves SelectedIndex at -1. Passing one of the list's own objects selects its position. Passing a separate object with an equal CODICE selects the first entry with that code. Passing null, or an object whose CODICE is null or absent from the list, leaves nothing selected. It should also confirm that oStagione is still null right after construction in every case.

Callers that want the preselection have to pass the current season themselves. Updating the existing caller to do so is a separate decision about that code path, so I leave it as it is for now.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick one season from a list passed in by the caller. Each season
  * is wrapped in clsStagioneToSelec so the combo box shows its description. Conferma asks a Yes/No
  * question and only on Yes sets oStagione and DialogResult.OK. Abbandona and Esc close the dialog
- * with Abort. Callers read oStagione after ShowDialog returns.
+ * with Abort. Callers read oStagione after ShowDialog returns. A caller may also pass an initial
+ * season: when the list holds it (same object or same CODICE) the combo opens with it selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// the list.
         /// </summary>
         public clsStagioneLinkToCalend.clsStagione oStagione;
+
+        /// <summary>
+        /// Season to show as selected when the dialog opens; null leaves the combo empty. It is
+        /// only a starting point: oStagione is still set only by Conferma.
+        /// </summary>
+        private clsStagioneLinkToCalend.clsStagione oStagioneIniziale;
 
 
         Panel oPnlValue = new Panel();
@@ -46,7 +53,18 @@
         Button oButtonOK = new Button();
 
         public frmGetCodiceStagione(List<clsStagioneLinkToCalend.clsStagione> oListStagioni)
+            : this(oListStagioni, null)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but opens with oStagioneIniziale already selected
+        /// when the list contains it (the same object or one with the same CODICE).
+        /// </summary>
+        public frmGetCodiceStagione(List<clsStagioneLinkToCalend.clsStagione> oListStagioni, clsStagioneLinkToCalend.clsStagione oStagioneIniziale)
+        {
+            this.oStagioneIniziale = oStagioneIniziale;
+
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
 
@@ -67,11 +85,19 @@
             oLabelValue.Visible = true;
 
             // DropDownList prevents typed text, so SelectedItem is either null or one of the
-            // wrappers added below.
+            // wrappers added below. Without a matching initial season nothing is selected.
             oComboSTAGIONE.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            int nIndexIniziale = -1;
             foreach (clsStagioneLinkToCalend.clsStagione oStagioneList in oListStagioni)
-                oComboSTAGIONE.Items.Add(new clsStagioneToSelec(oStagioneList));
+            {
+                int nIndex = oComboSTAGIONE.Items.Add(new clsStagioneToSelec(oStagioneList));
+                // The first match wins if the list holds the same code more than once.
+                if (nIndexIniziale < 0 && lIsStagioneIniziale(oStagioneList))
+                    nIndexIniziale = nIndex;
+            }
+            if (nIndexIniziale >= 0)
+                oComboSTAGIONE.SelectedIndex = nIndexIniziale;
 
             oComboSTAGIONE.Dock = DockStyle.Fill;
             oPnlValue.Controls.Add(oComboSTAGIONE);
@@ -122,6 +148,21 @@
             oButtonExit.Width = (oPnlButtons.ClientSize.Width - oPnlButtons.Padding.Horizontal) / oPnlButtons.Controls.Count;
         }
 
+        /// <summary>
+        /// True when oStagioneList is the season to preselect: the very same object, or one with
+        /// an equal CODICE. Always false when no initial season (or no initial CODICE) was given.
+        /// </summary>
+        private bool lIsStagioneIniziale(clsStagioneLinkToCalend.clsStagione oStagioneList)
+        {
+            if (oStagioneIniziale == null || oStagioneList == null)
+                return false;
+            if (object.ReferenceEquals(oStagioneList, oStagioneIniziale))
+                return true;
+            if ((object)oStagioneIniziale.CODICE == null)
+                return false;
+            return object.Equals(oStagioneList.CODICE, oStagioneIniziale.CODICE);
+        }
+
 
         /// <summary>
         /// An empty selection or a "No" answer leaves the dialog open and oStagione unchanged.
